The proximity mine's code repeats itself enough that changing how the mine behaves is error-prone. Each tripped action turns the trigger off separately. The aim from the projectile toward the player is worked out twice, in two slightly different forms. The projectile's sprite is reached through the same long chain over and over. The blast loop indexes the global sprite array many times in one condition. I want this tidied so that each rule is written once. The trip, seek, shrapnel and blast behaviour must stay exactly as it is today, including which sprites a blast hits.

When a Player sprite enters the trigger, `TripProximity` switches on `m_ProximityAction`. All three cases begin with the same `m_SphereCollider.enabled = false;`, so the most important side effect of tripping is repeated three times. A fourth action added later could easily leave it out and then fire again on every overlap. Because the three enum members are the only cases, the assignment can move above the switch. A short comment will say why it is there: a tripped mine stays inert until its spawn handler turns the collider back on.

The Seek and ShrapnelBurst cases both compute a unit vector from the projectile to the sprite that tripped the mine. Seek writes it as `(m_Target.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized * m_SeekSpeed`. ShrapnelBurst writes `(colliderSpriteBase.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized`. These are the same expression with different targets. I will add a small private `GetDirectionTo(Transform target)` that returns the normalized difference, and both cases will call it. Seek still multiplies by `m_SeekSpeed`, and ShrapnelBurst still passes the unit vector to `DetonateBurst`. The vectors passed on do not change.

`m_Projectile.m_SpriteBase` appears in the Seek case, the ShrapnelBurst case and three times in a single line of `Update`. A read-only private property `ProjectileSprite` returning `m_Projectile.m_SpriteBase` makes those lines readable. Like the old chain, it is evaluated on every access, so nothing is cached that could go stale if the projectile's sprite were ever replaced. I place it next to the other private members near the fields. It is private, so no other class can come to depend on its name.

`GetDistanceFromTarget` builds two `Vector2`s by hand from the x and y of each position. The engine already has an implicit conversion from `Vector3` to `Vector2` that keeps x and y and drops z, so `Vector2.Distance(m_SpriteBase.m_Transform.position, target.position)` means the same thing. I will keep the comment saying that z is ignored and add a note that the conversion is what drops it. I deliberately keep this measuring from `m_SpriteBase` and not from `ProjectileSprite`. The two may well be the same object, but I have not checked that, and routing the distance through the projectile could change the blast origin.

The biggest cleanup is in `DetonateProximity`. Its condition indexes `SpriteBase.mAllSprites[i]` five times and then twice more inside the body, and a long comment explains the filter. I will move the filter into `IsCaughtInBlast(SpriteBase sprite)`, which returns the same five-part conjunction in the same order. The loop then takes the element into a local once. The array most likely holds `SpriteBase` elements, since every member it touches is a `SpriteBase` field or method. The two nested ifs fold into `IsCaughtInBlast(sprite) && sprite.ApplyDamage(...)`. Short-circuit evaluation keeps the old rule that `ApplyDamage` runs only for sprites that pass the filter, and `Detonate` runs only when it returns true. The explanatory comment moves to the helper's summary, and a one-line comment at the call site keeps the point about `ApplyDamage`.

Here is an example that checks the distance rule. Take a mine at (0, 0, 0) and a sprite at (3, 4, 10) with `m_BlastRadius` of 5. Today the hand-built vectors are (0, 0) and (3, 4). The distance is 5, which passes `<= m_BlastRadius`, so the sprite takes damage. After the change the implicit conversions give the same (0, 0) and (3, 4), the distance is again 5, and the sprite is hit exactly as before. A sprite at (3, 4.1, 0) measures just over 5 and is spared in both versions.

Here is one for the aim. Take a projectile at (0, 0, 0), a player tripping it at (0, 2, 0) and `m_SeekSpeed` of 0.05. Today Seek passes (0, 1, 0) × 0.05 = (0, 0.05, 0) to `SetDirection`. With `GetDirectionTo` it passes the same (0, 0.05, 0). For ShrapnelBurst, the same positions give (0, 1, 0) today and afterwards, and `DetonateBurst` still normalizes it again before scaling by the shrapnel manager's speed. The direction still includes any z difference, exactly as the old `Vector3` subtraction did. Only the distance check is planar.

On edge cases: if the player sits exactly on the projectile, the difference is the zero vector and `.normalized` returns zero in both versions, so nothing new appears there. The only conceivable behavioural difference from hoisting the collider line is a `m_ProximityAction` value cast from an integer outside the three enum members. Today that hits no case and leaves the trigger enabled; afterwards it would be disabled with no action taken. That value is not something the inspector can produce, and a disabled trigger is the safer outcome anyway. The countdown, the `CancelInvoke` on detonation and the spawn reset are untouched.

I considered going further and pulling the repeated `Invoke("Audio_PlayBeep", m_SecondsPerBeep)` into a helper too. But that is a two-line duplication with a string method name that is already clear, and changing it would add churn without removing a real hazard. I also thought about merging ShrapnelBurst's double normalization into one call. `DetonateBurst` normalizes its input on purpose, because its parameter is named as a velocity, so I leave that contract alone.

A test should pin down the blast filter. Place sprites just inside and just outside `m_BlastRadius` with different z values, add one pickup, one sprite that has not entered the screen, one available sprite and the mine itself. Only the in-range, eligible sprites should take `ApplyDamage`. It should also confirm that every action leaves `m_SphereCollider.enabled` false after a trip, and that Seek and ShrapnelBurst produce the same headings for fixed positions.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private float m_TurnToFaceSpeed = 30.0f;
 
+	/// <summary>
+	/// The sprite of the projectile this mine drives; seeking and shrapnel aim from its position.
+	/// </summary>
+	SpriteBase ProjectileSprite
+	{
+		get { return m_Projectile.m_SpriteBase; }
+	}
+
 	void Awake ()
 	{
 		m_SphereCollider = GetComponent<SphereCollider>();
@@ -78,8 +86,17 @@
 
 	float GetDistanceFromTarget(Transform target)
 	{
-		// Distance is measured in the xy plane only, so differences in z are ignored.
-		return Vector2.Distance(new Vector2(m_SpriteBase.m_Transform.position.x, m_SpriteBase.m_Transform.position.y), new Vector2(target.position.x, target.position.y));
+		// Distance is measured in the xy plane only; the implicit Vector3 to Vector2 conversion
+		// drops z, so differences in z are ignored.
+		return Vector2.Distance(m_SpriteBase.m_Transform.position, target.position);
+	}
+
+	/// <summary>
+	/// Unit vector from the projectile toward the given target.
+	/// </summary>
+	Vector3 GetDirectionTo(Transform target)
+	{
+		return (target.position - ProjectileSprite.m_Transform.position).normalized;
 	}
 
 	void OnTriggerEnter(Collider collider)
@@ -99,25 +116,26 @@
 
 	public void TripProximity(SpriteBase colliderSpriteBase)
 	{
+		// Every action turns the trigger off first, so a tripped mine stays inert until it
+		// respawns.
+		m_SphereCollider.enabled = false;
+
 		switch(m_ProximityAction)
 		{
 			case ProximityAction.Explode:
-				m_SphereCollider.enabled = false;
 				// Starts the countdown. With the defaults of 2 beeps and 1 second, beeps play at 1
 				// s and 2 s, and the blast happens at 3 s.
 				Invoke("Audio_PlayBeep", m_SecondsPerBeep);
 				break;
 			case ProximityAction.Seek:
-				m_SphereCollider.enabled = false;
 				m_Target = colliderSpriteBase;
 				// Gives an initial heading straight at the target. Update then takes over the
 				// steering.
-				m_Projectile.m_SpriteBase.SetDirection((m_Target.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized * m_SeekSpeed);
+				ProjectileSprite.SetDirection(GetDirectionTo(m_Target.m_Transform) * m_SeekSpeed);
 				break;
 			case ProximityAction.ShrapnelBurst:
-				m_SphereCollider.enabled = false;
 				// The shrapnel ring is aimed from the mine toward the player that tripped it.
-				DetonateBurst((colliderSpriteBase.m_Transform.position - m_Projectile.m_SpriteBase.m_Transform.position).normalized);
+				DetonateBurst(GetDirectionTo(colliderSpriteBase.m_Transform));
 				break;
 		}
 	}
@@ -128,7 +146,7 @@
 		{
 			// Re-aims each frame from the current direction, limited by m_TurnToFaceSpeed, and
 			// scales the result to m_SeekSpeed.
-			m_Projectile.m_SpriteBase.SetDirection(SharedCode.SeekDirectionForVelocityAndTurnSpeed(m_Projectile.m_SpriteBase.Direction, m_Target.m_Transform.position, m_Projectile.m_SpriteBase.m_Transform.position, m_TurnToFaceSpeed) * m_SeekSpeed);
+			ProjectileSprite.SetDirection(SharedCode.SeekDirectionForVelocityAndTurnSpeed(ProjectileSprite.Direction, m_Target.m_Transform.position, ProjectileSprite.m_Transform.position, m_TurnToFaceSpeed) * m_SeekSpeed);
 		}
 	}
 
@@ -151,25 +169,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the blast reaches the sprite: it must have entered the screen and be in use, must
+	/// not be this mine (by identity) or a pickup, and must lie within m_BlastRadius in the xy
+	/// plane.
+	/// </summary>
+	bool IsCaughtInBlast(SpriteBase sprite)
+	{
+		return sprite.m_HasEnteredScreen
+			&& !sprite.m_Available
+			&& sprite.m_Identity != m_SpriteBase.m_Identity
+			&& sprite.m_LayerName != "Pickup"
+			&& GetDistanceFromTarget(sprite.m_Transform) <= m_BlastRadius;
+	}
+
 	void DetonateProximity()
 	{
 		if(SpriteBase.mAllSprites != null)
 		{
 			for(int i = 0; i < SpriteBase.mAllSprites.Length; i++)
 			{
-				// Damages only sprites that have entered the screen and are in use, excluding this
-				// mine by identity, excluding pickups, and only within m_BlastRadius in the xy
-				// plane. A sprite is detonated only when ApplyDamage returns true.
-				if(SpriteBase.mAllSprites[i].m_HasEnteredScreen 
-				   && !SpriteBase.mAllSprites[i].m_Available 
-				   && SpriteBase.mAllSprites[i].m_Identity != m_SpriteBase.m_Identity 
-				   && SpriteBase.mAllSprites[i].m_LayerName != "Pickup" 
-				   && GetDistanceFromTarget(SpriteBase.mAllSprites[i].m_Transform) <= m_BlastRadius)
+				// A sprite caught in the blast is detonated only when ApplyDamage returns true.
+				SpriteBase sprite = SpriteBase.mAllSprites[i];
+				if(IsCaughtInBlast(sprite) && sprite.ApplyDamage(m_SpriteBase.m_Damage, null, false))
 				{
-					if(SpriteBase.mAllSprites[i].ApplyDamage(m_SpriteBase.m_Damage, null, false))
-					{
-						SpriteBase.mAllSprites[i].Detonate();
-					}
+					sprite.Detonate();
 				}
 			}
 		}
